The C4 charge has a timed countdown, but the player never sees a number. Once the phone starts ringing there is no way to tell how long is left before the blast, and a charge launched with a long fuse gives no hint at all. The countdown section of the script promises a display but only swaps the sprite.

I want an optional on-screen number that follows the charge. By default it shows only while the phone rings. A designer can also have it shown for the whole flight. It must disappear however the charge is removed.

Today the countdown lives entirely in `countBackwards` and `timeLoad`. In flight, `TimeRecord` adds `Time.deltaTime` to `timeLoad`. Each time `timeLoad` passes one second it drops `countBackwards` by one. At 1 it schedules `Explode` 0.9 s later, and at 0 it calls `Delete`. The only feedback is the clock block in `TimeRecord`: once the count is at or below `showTime`, it sets `phoneCall`, swaps the sprite to `backwardsState` and turns on `phoneRing`. The player learns that the charge is about to go off, but not when.

`using UnityEngine.UI;` is already at the top of the file and nothing in it uses UI types. Together with the "倒数显示功能" header, that suggests a visible count was intended and never wired up. Adding a `Text` needs no new import.

The charge is spawned at runtime. `Start` already resolves its scene references with `GameObject.Find`, for "right", "left", "rightPos" and "leftPos", so a plain inspector reference to a scene Text would not survive on a prefab. I follow the same pattern, but more carefully. A public `countdownText` can still be assigned directly. When it is empty, `Start` looks up an object named by `countdownTextName`, which defaults to "C4Countdown", and takes its `Text` if one is found. Unlike the existing lookups, I check the result for null. A scene without the label should simply show no number rather than throw in `Start`, so the whole feature stays optional.

`GameObject.Find` does not find inactive objects. That rules out hiding the label with `SetActive(false)` the way `phoneRing` is toggled: the next charge could no longer find it. Instead I toggle `countdownText.enabled`. The label object stays active and findable, and only the Text component stops drawing. `Start` hides it right away, so a freshly loaded charge never inherits a stale number.

Visibility is one condition, evaluated each frame in a new method called at the end of `Update`, after `Skill`. The label shows when `countBackwards` is nonzero and either `phoneCall` is set or `showWholeCount` is set while the charge is flying. Tying the default case to `phoneCall` rather than to `countBackwards <= showTime` keeps the number and the ring in step. Both appear on the frame when `TimeRecord` enters the clock block. A click handled by `Skill` only changes `countBackwards` in that frame, so ring and number both appear on the next frame. The zero check mirrors the early return in `TimeRecord`, where 0 means "no timer".

The value shown is `Mathf.CeilToInt(countBackwards)`. In practice the count only moves in whole steps, but the field is a float that a designer could set to something like 2.5. Rounding up means the label never reads 0 while the count is still positive. I cache the last shown integer in `shownCount` and only rebuild the string when it changes. Otherwise every frame would allocate a new string for a number that changes once a second. `HideCountdown` resets the cache to -1, so the next time the label appears its text is always rewritten.

With `followCharge` on, which is the default, the label's transform is moved each frame to `Camera.main.WorldToScreenPoint(transform.position + labelOffset)`. `labelOffset` defaults to 0.6 units up, so the number sits above the charge rather than over the sprite. That placement assumes the Text lives on a screen-space canvas, which is probably how the game's other HUD text is set up. A designer who wants a fixed HUD slot instead turns `followCharge` off and the label stays where the layout puts it.

Take `countBackwards` 10 and `showTime` 3. Today the charge flies with nothing on screen. A click in flight drops the count to 3, the ring starts on the next frame, and the player then waits an unknown time. With the new lines and default settings, nothing shows before the click. The frame after the click, the label reads "3" beside the ringing phone, then "2". Then it reads "1", during which `Explode` fires 0.9 s in, and at 0 `Delete` removes the charge and the label with it. With `showWholeCount` on, the label reads "10" from the moment `Fly` sets `flying`, about 0.1 s after release. It then counts 9, 8 and so on. If the player clicks at "7", the same frame reads "3".

Removal needs care. Because the label is a shared scene object and not a child of the charge, destroying the charge would otherwise leave the last number frozen on screen. There are two destroy paths: `Delete` after the countdown and `SelfDestroy` when the player switches type. Rather than patch both, I add `OnDestroy`, which calls `HideCountdown`. `Destroy` is deferred to the end of the frame, so even when `SelfDestroy` runs before the new label method in the same `Update`, `OnDestroy` still runs afterwards and hides the label last. `HideCountdown` checks `countdownText` against null using Unity's overloaded equality. That also covers the scene-unload case, where the Text may already be destroyed before the charge.

I considered driving the label from inside `TimeRecord`'s clock block, next to `phoneRing.SetActive(true)`. That block only ever turns things on and never sees the moment to turn them off. It also cannot express the whole-flight option without duplicating the `flying` check. Keeping the label in its own method, with its own visibility rule, leaves the countdown logic itself untouched. Nothing about when `Explode` or `Delete` fire changes, and `phoneCall` still blocks further clicks exactly as before. The file's header comment gains one sentence describing the label, since it otherwise lists everything the script drives.

A test should pin down several things. With no label in the scene, `Start` must not throw and the countdown must still run. With the default option, the label stays hidden until `phoneCall` is set and then tracks `countBackwards`. With `showWholeCount` it appears as soon as `flying` is true. A held charge with a count above `showTime` shows nothing. Finally, after either `Delete` or a type switch through `SelfDestroy`, the Text component ends up disabled.

@@ -3,7 +3,8 @@
  * click-to-detonate. A click in flight sets the countdown to showTime, which swaps the sprite,
  * starts the phone ring and blocks further clicks. The countdown then triggers Explode and finally
  * Delete. Pause state, the selected type and the loaded flag are shared through the
- * GameController, and c4Num drops once per launch.
+ * GameController, and c4Num drops once per launch. An optional UI Text shows the remaining count
+ * over the charge while the phone rings, or for the whole flight when showWholeCount is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,17 @@
     public GameObject phoneRing;//开启响铃的机制
     public GameObject boomCollider;
     public bool phoneCall;
+    //倒数文字显示
+    [Header("倒数文字")]
+    public Text countdownText;
+    // Looked up by name in Start when countdownText is not assigned, since the charge is spawned
+    // at runtime and cannot hold a scene reference on the prefab.
+    public string countdownTextName = "C4Countdown";
+    // Shows the count for the whole flight instead of only while the phone rings.
+    public bool showWholeCount;
+    public bool followCharge = true;
+    public Vector3 labelOffset = new Vector3(0f, 0.6f, 0f);
+    int shownCount = -1;
     //特效部分
     [Header("特效组件")]
     public GameObject boom;
@@ -54,6 +66,17 @@
         leftPos = GameObject.Find("leftPos").GetComponent<Transform>();
 
         render = GetComponent<SpriteRenderer>();
+
+        //倒数文字
+        if (countdownText == null && !string.IsNullOrEmpty(countdownTextName))
+        {
+            GameObject label = GameObject.Find(countdownTextName);
+            if (label != null)
+                countdownText = label.GetComponent<Text>();
+        }
+        // The label is hidden by disabling the Text, not its object, so the next charge can still
+        // find it by name.
+        HideCountdown();
 
         // Marks a projectile as loaded; Delete reloads only after a launch has cleared this flag.
         GameObject.Find("GameController").GetComponent<GameController>().hasBanger = true;
@@ -87,6 +110,8 @@
         // Skill runs after TimeRecord, so a click shortens the count in this frame and the ring
         // first shows in the next frame.
         Skill();
+        // Runs last, so the number appears on the same frame as the ring.
+        CountdownText();
     }
 
     //按下左键
@@ -230,6 +255,12 @@
         Destroy(this.gameObject);
     }
 
+    // The label lives in the scene UI, so it is hidden whichever way the charge is removed.
+    private void OnDestroy()
+    {
+        HideCountdown();
+    }
+
     //选择策划后销毁
     public void SelfDestroy()
     {
@@ -252,4 +283,42 @@
             countBackwards = showTime;
         }
     }
+
+    //倒数文字刷新
+    private void CountdownText()
+    {
+        if (countdownText == null)
+            return;
+
+        bool visible = countBackwards != 0 && (phoneCall || (showWholeCount && flying));
+        if (!visible)
+        {
+            HideCountdown();
+            return;
+        }
+
+        // Rounded up so the label never reads 0 while the charge is still there.
+        int count = Mathf.CeilToInt(countBackwards);
+        if (count != shownCount)
+        {
+            shownCount = count;
+            countdownText.text = count.ToString();
+        }
+        countdownText.enabled = true;
+
+        if (followCharge)
+        {
+            countdownText.transform.position = Camera.main.WorldToScreenPoint(transform.position + labelOffset);
+        }
+    }
+
+    //隐藏倒数文字
+    private void HideCountdown()
+    {
+        if (countdownText == null)
+            return;
+
+        countdownText.enabled = false;
+        shownCount = -1;
+    }
 }
